Window requests mean different things depending on the window. For the multi-account window the value is ignored: a close request opens it when it is absent, and a show request closes it when it is open. A show request hides a login window that is already visible. Single-instance windows stay minimized when asked to come forward.

Show should open or bring forward, restoring a minimized or hidden window, and close should only ever close. An unspecified request keeps switching as today. This includes the direct multi-account call with true. The login window is still never created here.

Every handler in this class takes the same bool? argument, yet the value means something different depending on which handler receives it. The header comment admits as much when it says that the multi-account and login handlers follow rules of their own. A caller that looks up an action by window type and invokes it has no way to know which meaning it gets, so true cannot be relied on to show a window, nor false to close one.

The multi-account handler is the worst case. Its summary says it ignores showOrClose, and the body bears that out: it fetches the open window, opens a new one if the result is null and closes the existing one otherwise. With no window open, a request of false therefore sends the usage event and puts up a modal dialog, the exact opposite of what was asked. With a window open, a request of true closes it.

The login handler does respect false, but treats true and null as the same toggle. If the window is visible, true sets its Visibility to Collapsed. So a caller that sends true while it is visible, simply to be sure the login window is up, ends up with it hidden.

OneWindow already has the right table of outcomes: absent with true or null creates, present with false or null closes, present with true activates. Its weakness is in that last outcome. Activate on a WPF window does not restore a minimized window, nor does it make a hidden one visible. The user sees at most a taskbar button react, while the request was for the window itself.

The natural step is to take OneWindow's table as the common rule and put it in one place. I call it Follow: it receives the request, the window that was found or null, and an action that opens a new one. OneWindow passes create().Show() as that action, and the multi-account handler passes its existing block that sends the usage event and calls ShowDialog. Fixing the multi-account condition in place would be shorter, but it would leave two copies of the same three-way decision, and separate copies are how the handlers came to disagree.

I considered routing the multi-account handler through OneWindow itself. That does not fit well. OneWindow searches the list of open trade windows by predicate and shows what it creates with Show, while the multi-account window is fetched through AppManager, sits behind VerificationGuest and opens as a dialog. Sharing only the decision leaves each handler its own lookup and its own way of opening.

The second shared piece is BringForward. It makes a hidden window visible, restores a minimized one and then activates it. For the restore I prefer SystemCommands.RestoreWindow over assigning WindowState.Normal, because a window that was maximized before being minimized should come back maximized, and assigning Normal would throw that away. The call posts a system command, so the restore finishes just after the handler returns, which is fine for something the user watches on screen.

Making a window visible carries one risk: WPF throws if a window that has been closed is set to Visible. The login handler already declines to show a hidden window whose IsLoaded is false, and I move that check into BringForward so that both paths benefit from it. A hidden window that is not loaded is then left alone. For OneWindow this replaces an Activate call that would not have brought such a window into view anyway.

The login handler cannot use Follow as it stands, for two reasons that I want to keep. It never creates its window, and its null request hides the window rather than closing it. So it keeps its early return for an absent window and its own close on false. After that, true or a window that is not visible leads to BringForward, and the only remaining case, null on a visible window, collapses it as it does now. One small difference for null is that a hidden window which was also minimized is now restored as well as shown, which is what bringing it back ought to mean.

Two concrete inputs show the difference. Take false for the multi-account window with none open. Under the present code win is null, so the first branch runs and the dialog appears. Under the new rule Follow sees a null window and a request of false, and the opening action is never invoked. Take true for a visible login window. Today Visibility is neither Collapsed nor Hidden, so the else branch sets Collapsed. Afterwards the request is true, BringForward runs, Visibility stays Visible and the window is activated.

One caller deserves attention: PrivotecMessageProcess calls MultiAccountWindow(true) directly, besides looking up actions in ActionList. Today that call toggles, so a second call closes the open window. Afterwards the second call brings it forward instead. That is the difference being asked for, and true is a plain request to show. If some menu entry relies on a second click to close, it should pass null, which still toggles. Whether such an entry exists has to be checked there.

The verification step stays where it is. The multi-account decision is still made inside VerificationGuest's callback for every request, including a close, so nothing about who passes that step changes. A close request with no window open therefore still goes through verification and then does nothing. Skipping the step for closes might be a little tidier, but it is a separate question that I leave alone. The usage event also remains tied to opening, so bringing an existing window forward does not count as a new use.

ShowDialog blocks the dispatcher callback until the dialog closes, but it runs its own message loop, so a later request can still be processed while the dialog is up. The lookup then finds the open window, and true activates it while false closes it. I record this in the summary because it is not obvious that a blocked callback leaves room for the next one. The login handler keeps its synchronous Invoke, so its callers still wait until the change has been made.

A test should pin the six combinations of true, false and null with an absent and a present window: the opening action runs only for absent with true or null, and a close happens only for present with false or null. Beyond that, a minimized window given true should end up restored once the dispatcher has drained, to maximized if it was maximized before. The login window needs its own cases: true twice leaves it visible, null twice returns it to where it started, and any value with no login window creates nothing. The comments on the class and on ActionList have to state the rule too, including that FuncWindow entries act on false alone.

@@ -2,7 +2,10 @@
  * Maps window types to handlers that take a bool? request and do their work on the WPF dispatcher.
  * The constructor fills ActionList, and callers look up a WindowType and invoke its action.
  * OneWindow serves single-instance windows created on demand, and FuncWindow serves windows that
- * are only ever closed here. The multi-account and login handlers follow rules of their own.
+ * are only ever closed here. OneWindow and the multi-account handler share one rule, kept in
+ * Follow: true opens the window or brings it forward, false closes it, and null opens an absent
+ * window and closes an open one. The login handler differs in two points: it never creates its
+ * window, and null hides a visible one instead of closing it.
  */
 using Flight.API;
 using Flight.Base;
@@ -22,6 +25,8 @@
     {
         /// <summary>
         /// 窗口显示Key
+        /// True asks for the window to be shown, false for it to be closed and null for a switch
+        /// between the two. The entries made by FuncWindow act on false only.
         /// </summary>
         public Dictionary<WindowType, Action<bool?>> ActionList = new Dictionary<WindowType, Action<bool?>>();
 
@@ -67,22 +72,54 @@
                 // The window is found by predicate among the open windows rather than tracked, so
                 // one opened elsewhere also counts.
                 var win = WindowsControlCenter.instance.ListWindows?.OfType<TradeWindow>().FirstOrDefault(isIt);
-                // Absent with true or null opens one, and present with false or null closes it.
-                // Present with true brings it forward, and absent with false reaches Activate on
-                // null and does nothing.
-                if (win == null && showOrClose != false)
+                Follow(showOrClose, win, () => create().Show());
+            });
+        }
+
+        /// <summary>
+        /// Carries out a request on a window that may be absent (null). True opens it or brings it
+        /// forward, false closes it if it is there, and null opens an absent one and closes an
+        /// open one. Called on the dispatcher, inside the handler's own callback.
+        /// </summary>
+        static void Follow(bool? showOrClose, Window win, Action open)
+        {
+            if (win == null)
+            {
+                // A close request for an absent window is already met.
+                if (showOrClose != false)
                 {
-                    create().Show();
+                    open();
                 }
-                else if (win != null && showOrClose != true)
-                {
-                    win.Close();
-                }
-                else
-                {
-                    win?.Activate();
-                }
-            });
+            }
+            else if (showOrClose == true)
+            {
+                BringForward(win);
+            }
+            else
+            {
+                win.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts an existing window in front of the user. Activate alone neither shows a hidden
+        /// window nor restores a minimized one, so both are done first.
+        /// </summary>
+        static void BringForward(Window win)
+        {
+            if (win.Visibility != Visibility.Visible)
+            {
+                // A hidden window that is not loaded is left alone: it may already be closed, and
+                // a closed window throws when it is made visible.
+                if (!win.IsLoaded) return;
+                win.Visibility = Visibility.Visible;
+            }
+            if (win.WindowState == WindowState.Minimized)
+            {
+                // Unlike setting WindowState.Normal, this brings a maximized window back maximized.
+                SystemCommands.RestoreWindow(win);
+            }
+            win.Activate();
         }
 
         /// <summary>策略管理: the strategy management control in a trade window of its own.</summary>
@@ -97,9 +134,10 @@
         }
 
         /// <summary>
-        /// Ignores showOrClose and toggles inside VerificationGuest's callback. It closes an open
-        /// multi-account window, or else sends the CBAS event and opens a new one with ShowDialog,
-        /// which blocks this dispatcher callback until the dialog closes.
+        /// Follows showOrClose inside VerificationGuest's callback, whatever the request is. Opening
+        /// sends the CBAS event and shows a new window with ShowDialog, which blocks this dispatcher
+        /// callback until the dialog closes. A later request still finds that window, because the
+        /// dialog runs a message loop of its own.
         /// </summary>
         internal void MultiAccountWindow(bool? showOrClose)
         {
@@ -109,7 +147,7 @@
                 {
                     //CBAS埋点
                     var win = AppManager.GetInstance().GetOpenedWin<MultiAccountWindow>();
-                    if (win == null)
+                    Follow(showOrClose, win, () =>
                     {
                         CbasCenter.SendCbas(4354, FKeyInput.SerialKey, FMouseInput.None,
                             "交易", "期货交易",
@@ -117,15 +155,15 @@
 
                         var multiWindow = new MultiAccountWindow();
                         multiWindow.ShowDialog();
-                    }
-                    else
-                    {
-                        win.Close();
-                    }
+                    });
                 }));
             });
         }
 
+        /// <summary>
+        /// Acts on an open login window and never creates one. True shows it and brings it forward,
+        /// false closes it, and null hides it if it is visible and brings it back otherwise.
+        /// </summary>
         void LoginWindow(bool? showOrClose)
         {
             // Invoke is synchronous, so the caller waits until the change is done.
@@ -140,18 +178,14 @@
                         win.Close();
                         return;
                     }
-                    // Any value but false toggles visibility. A hidden or collapsed window becomes
-                    // visible if it is loaded, and a visible one is collapsed, so true on a
-                    // visible window hides it.
-                    if (win.Visibility == Visibility.Collapsed || win.Visibility == Visibility.Hidden)
+                    // True never hides the window, and null brings back a hidden or collapsed one.
+                    if (showOrClose == true || win.Visibility != Visibility.Visible)
                     {
-                        if (!win.IsLoaded) return;
-                        win.Visibility = Visibility.Visible;
+                        BringForward(win);
+                        return;
                     }
-                    else
-                    {
-                        win.Visibility = Visibility.Collapsed;
-                    }
+                    // What is left is null on a visible window, which hides it.
+                    win.Visibility = Visibility.Collapsed;
                 }
             });
         }
